The export mapping grid loses track of which mapping is open for editing. If one row is deleted while another is open, the grid reloads with a different mapping open, or none, and whatever was typed is gone. Deleting the open row leaves the next one open in its place. Clicking Edit after the data has changed elsewhere can open the wrong mapping.

The mapping the user picked should be the one that opens. It should stay open, with its typed text, when another row is deleted, including a new unsaved row. Deleting the open row should close editing. If the chosen mapping is gone, nothing should open and the user should be told.

The trouble comes from how the grid remembers what is being edited. The only memory is gvMapping.EditIndex, which is a position, while every bind calls handler.Get again and shows whatever rows come back. A position means something only against the set of rows it was taken from. Once the reloaded set differs, the same number points at another mapping or at nothing.

Deleting shows this most plainly. gvMapping_RowDeleting removes the record by id and then calls BindData with no argument, and neither step touches EditIndex. Say the grid holds ids 11, 12, 13, 14 and 15 at positions 0 to 4, and 13 is open at position 2. Deleting 11 reloads 12, 13, 14 and 15. EditIndex is still 2, so 14 opens and 13 goes back to plain display.

The text typed into 13 is lost at the same time, because DataBind rebuilds the rows from the stored values. No record is damaged by this alone: gvMapping_RowUpdating takes the id from the data key of the row being saved, so saving would write to 14, and the boxes show 14. A user who keeps typing without looking closely still ends up changing the wrong mapping.

An unsaved new row fares worse. With five loaded rows, the blank one sits at position 5 and EditIndex is 5. Deleting a saved row reloads four rows without the blank one, and EditIndex stays 5 with no row there. The new mapping disappears along with anything typed in it. Deleting the blank row itself has a similar result: five rows come back and EditIndex still says 5. The page probably refuses to add a row while EditIndex is set, in which case the user could not start a new one until something resets it. That guard is worth checking when I try the page.

Deleting the row that is open is wrong in its own way. If 13 is open at position 2 and 13 is deleted, 14 moves into position 2 and opens for editing, although nobody asked for it. The sensible outcome is that editing ends with the record it belonged to.

gvMapping_RowEditing has the quieter form of the same fault. It stores e.NewEditIndex and then reloads. If somebody else has removed 11 since the page was drawn, clicking Edit on 13 at position 2 opens 14. The clicked row's data key still identifies 13 at that moment, so the right answer is available before the reload and is simply not used.

So I want the id to be what carries over a reload, with the position worked out afresh from the loaded table. The simplest repair would be to set EditIndex to -1 in the delete handler. That stops the wrong row from opening, but it throws away a half-typed mapping because an unrelated row was deleted, and it does nothing for Edit. Subtracting one when the deleted row lies above the open one is no better, since it assumes nothing else changed in the data and that the order is the same.

BindData is the natural place for this, as every reload goes through it and it already sets EditIndex for the blank row. I give it an optional editId next to isEmpty and let it decide EditIndex on every call: the last position for a blank row, the found position for an id, and -1 otherwise. The handlers for changing the map name, cancelling and saving then need no reset of their own, since a plain BindData() closes the open row. The existing BindData(true) form keeps its meaning.

To find the row in the loaded table I need the key column. I take its name from gvMapping.DataKeyNames[0] instead of writing a column name into the class, because the grid already reads its keys from that column. Values are parsed with ToString().ToIntNull(), exactly as the data keys are parsed today, so both sides of the comparison go through the same conversion. A null table counts as not found, so an edit in that case still just binds nothing. Going through the rows one by one is fine for a table that is about to be drawn in full.

The delete handler has three cases. If nothing is open, or the open row is the one being deleted, it calls BindData() and editing is off. Otherwise it reads the open row's id and its four boxes before reloading, because DataBind discards those controls. An open row with an id is looked up again; an open row without one is the unsaved mapping, so a blank row is appended again. Afterwards the typed text goes back into the boxes. In the first example 13 reopens at position 1 with its text, and in the second the blank row comes back at position 4.

The text has to be written after DataBind, since binding fills the boxes from the data. I keep it exactly as typed, as saving trims it anyway. All four boxes are put back, not just those the user changed, so a value altered elsewhere in the meantime is covered by what the user already had on screen. That matches what would have happened had the other row never been deleted, and it avoids a row made of half typed and half reloaded values.

A chosen mapping can also be gone altogether. On Edit the lookup then gives -1, nothing opens, and the user gets a short message, because a click that seems to do nothing is confusing. On delete, the open mapping may have been removed by someone else; writing the boxes back then has to do nothing, as there is no row to write to. The message about the deletion still appears in that case, and I do not add a second one.

Switching to Edit on a second row while a first is open still drops what was typed in the first, as it does now. That is the user choosing to leave the row, unlike deleting something else, so I leave it alone. Saving is unchanged too: a row without an id is inserted and any other is updated by id. It only gets its id through the same small helper as the other handlers, so there is one reading of the data key.

A test should pin down the reload cases: with 13 open, deleting 11 keeps 13 open at position 1 with changed text in all four boxes; deleting 15 keeps it at position 2; deleting 13 leaves EditIndex at -1. With a blank row open, deleting a saved row keeps the blank row last with its text, and deleting the blank row gives -1. For Edit, removing 11 behind the page's back must still open 13, and removing 13 must open nothing and prompt. Saving, cancelling and changing the map name should each end with EditIndex at -1.

@@ -4,6 +4,8 @@
  * Changing the name, editing, cancelling, saving and deleting all rebind the grid. A new mapping
  * starts as a blank row appended to the loaded data and opened for editing. On save, a row whose
  * data key gives no id is inserted under the selected map name; any other row is updated by id.
+ * Across a rebind the open row is followed by its id and not by its position, and deleting another
+ * row keeps it open together with the text typed so far.
  */
 using System;
 using System.Web;
@@ -44,7 +46,6 @@
         /// </summary>
         protected void ddlMapName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            gvMapping.EditIndex = -1;
             this.BindData();
         }
         protected void gvMapping_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -91,13 +92,16 @@
 
         protected void gvMapping_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            gvMapping.EditIndex = e.NewEditIndex;
-            this.BindData();
+            // The id is read before the reload, as the reloaded rows may have moved.
+            int? id = this.GetRowId(e.NewEditIndex);
+            this.BindData(false, id);
+
+            if (gvMapping.EditIndex < 0)
+                MsgBox.Prompt(this, "This record no longer exists.");
         }
 
         protected void gvMapping_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            gvMapping.EditIndex = -1;
             this.BindData();
         }
 
@@ -105,10 +109,9 @@
         {
             // When the key yields no id, as for the blank Add row, the save below becomes an
             // insert.
-            DataKey dk = gvMapping.DataKeys[e.RowIndex];
+            int? id = this.GetRowId(e.RowIndex);
             GridViewRow gvr = gvMapping.Rows[e.RowIndex];
 
-            int? id = dk.Value.ToString().ToIntNull();
             TextBox txtCode = (TextBox)gvr.FindControl("txtCode");
             TextBox txtDesc = (TextBox)gvr.FindControl("txtDescription");
             TextBox txtTable = (TextBox)gvr.FindControl("txtField");
@@ -158,14 +161,12 @@
 
             MsgBox.Prompt(this, "Record has been saved.");
 
-            gvMapping.EditIndex = -1;
             this.BindData();
         }
 
         protected void gvMapping_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            DataKey dk = gvMapping.DataKeys[e.RowIndex];
-            int? id = dk.Value.ToString().ToIntNull();
+            int? id = this.GetRowId(e.RowIndex);
 
             // A row without an id, such as the unsaved Add row, is only rebound.
             if (id.HasValue)
@@ -177,7 +178,21 @@
 
                 MsgBox.Prompt(this, "Record has been deleted.");
             }
-            this.BindData();
+
+            // With no row open, or when the open row is the deleted one, editing ends here.
+            int editIndex = gvMapping.EditIndex;
+            if (editIndex < 0 || editIndex == e.RowIndex)
+            {
+                this.BindData();
+                return;
+            }
+
+            // Another row is open. Its id and typed text are read before the rebind discards them;
+            // an open row without an id is the unsaved Add row, which is appended again.
+            int? openId = this.GetRowId(editIndex);
+            string[] typed = this.ReadEditBoxes(editIndex);
+            this.BindData(!openId.HasValue, openId);
+            this.WriteEditBoxes(typed);
         }
 
 
@@ -204,9 +219,10 @@
 
         /// <summary>
         /// Loads the mappings of the selected map name. With isEmpty an unsaved blank row is
-        /// appended and becomes the edit row, e.g. 5 loaded rows give EditIndex 5.
-        /// </summary>
-        private void BindData(bool isEmpty = false)
+        /// appended and becomes the edit row, e.g. 5 loaded rows give EditIndex 5. With editId the
+        /// mapping of that id becomes the edit row if it is still there. Otherwise no row is open.
+        /// </summary>
+        private void BindData(bool isEmpty = false, int? editId = null)
         {
             ExportMappingHandler handler = new ExportMappingHandler(this.Credential);
             ExportMappingParam param = new ExportMappingParam();
@@ -214,14 +230,72 @@
 
             DataTable dt = handler.Get(param);
 
+            int editIndex = -1;
             if (isEmpty)
             {
                 dt.Rows.Add(dt.NewRow());
-                gvMapping.EditIndex = dt.Rows.Count - 1;
-            }
-
+                editIndex = dt.Rows.Count - 1;
+            }
+            else if (editId.HasValue)
+            {
+                editIndex = this.FindRowIndex(dt, editId.Value);
+            }
+
+            gvMapping.EditIndex = editIndex;
             gvMapping.DataSource = dt;
             gvMapping.DataBind();
         }
+
+        /// <summary>
+        /// Gives the mapping id of a grid row, or null for the unsaved Add row.
+        /// </summary>
+        private int? GetRowId(int rowIndex)
+        {
+            return gvMapping.DataKeys[rowIndex].Value.ToString().ToIntNull();
+        }
+
+        /// <summary>
+        /// Finds the position of a mapping in the loaded data, or -1 when it is not there.
+        /// </summary>
+        private int FindRowIndex(DataTable dt, int id)
+        {
+            if (dt == null) return -1;
+
+            // The grid takes its data keys from this same column.
+            string keyName = gvMapping.DataKeyNames[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int? rowId = dt.Rows[i][keyName].ToString().ToIntNull();
+                if (rowId == id) return i;
+            }
+            return -1;
+        }
+
+        // The text boxes of a row in edit mode.
+        private static readonly string[] EditBoxIds = new string[] { "txtCode", "txtDescription", "txtField", "txtFilter" };
+
+        /// <summary>
+        /// Reads the text of the edit boxes as typed, in the order of EditBoxIds.
+        /// </summary>
+        private string[] ReadEditBoxes(int rowIndex)
+        {
+            GridViewRow gvr = gvMapping.Rows[rowIndex];
+            string[] texts = new string[EditBoxIds.Length];
+            for (int i = 0; i < EditBoxIds.Length; i++)
+                texts[i] = ((TextBox)gvr.FindControl(EditBoxIds[i])).Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Puts text from ReadEditBoxes into the open row; does nothing when no row is open.
+        /// </summary>
+        private void WriteEditBoxes(string[] texts)
+        {
+            if (gvMapping.EditIndex < 0) return;
+
+            GridViewRow gvr = gvMapping.Rows[gvMapping.EditIndex];
+            for (int i = 0; i < EditBoxIds.Length; i++)
+                ((TextBox)gvr.FindControl(EditBoxIds[i])).Text = texts[i];
+        }
     }
 }
